Resolving a repository by name and turning a repository into install information happen in several places in the main window view model, each written out by hand. Startup and the old-config commands each repeat the same name match. The selected-repo install info and the old-config commands each build install info with the same arguments. The three config commands each repeat the file-exists check. These copies can drift apart without anyone noticing. I want one path for each of these steps, with no change to which repo gets selected or when the config commands are enabled.

The view model has a few small rules that it applies from several places. A repository is found by comparing its `Name` with a string. That string is either the stored repo kind read in the constructor or the command parameter of the old-config commands. Install information for a repository is always built from `RootPath`, the repository and `PreferCurrent`. A config command is enabled when its file exists on disk. Each of these rules is written out inline wherever it is needed.

The name match `Repos.FirstOrDefault(repo => repo.Name == ...)` appears three times. It is used once in the constructor, once in `CanOpenOldCmConfig` and once in `OpenOldCmConfig`. The construction `new CosmonarchyInstallInfo(RootPath, ..., PreferCurrent)` appears three times as well: in the `CmInstall` getter and in both old-config methods. The two old-config methods are almost copies of each other. Both look up the repo, return early on null, build install info and read `OldCmConfig`. They differ only in whether they test the file or open it.

The risk is drift. Suppose the install info someday needs another argument, or the name comparison changes, for example to ignore case. The old-config enablement and the open action could then disagree, and startup could restore a different repo from the one the command parameter picks. That kind of mismatch is easy to miss because nothing ties the copies together.

My plan is to add a private lookup that maps a name to a `RepoInfo?`, and a private builder that maps a `RepoInfo` to a `CosmonarchyInstallInfo` using the current `RootPath` and `PreferCurrent`. `CmInstall` keeps its null check on `SelectedRepo` and calls the builder. Both old-config methods go through one private resolver. It returns the old config path for a name, or null when the name is unknown. `CanOpenOldCmConfig` then tests that path, and `OpenOldCmConfig` opens it only when it is not null.

For the existence test I add a small static check that treats a null path as missing and otherwise asks `File.Exists`. `CanOpenCmConfig`, `CanOpenCncConfig` and `CanOpenOldCmConfig` all use it. This gives all three config commands the same enablement rule. It also lets the old-config resolver return null without each caller guarding for it. `File.Exists(null)` already returns false, so the explicit null test adds no behaviour. It only states the intent where a nullable path comes in.

I considered changing `CmInstall` to take a repo argument and using it for the old-config path too. I rejected that because `CmInstall` has a clear meaning that `Play` and `MakeCommitList` rely on: install info for the selected repo, or null. The builder taking an explicit repo sits below it and keeps that meaning.

I also rejected reading `CmInstall` once into a local in `MakeCommitList` and `Play`. That would not change when `PreferCurrent` is sampled relative to `SelectedVersion` being reset, and it is not duplication in the sense this work is about.

The constructor becomes simpler as a side effect. Today it has two branches. One handles a stored string, with a nested fallback when no repo matches. The other assigns `Repos.FirstOrDefault()` when nothing string-typed is stored. Both branches end at the first repo whenever no match is found. I fold this into one expression: the stored name is looked up if there is one, otherwise the result is null, and either way a null falls back to `Repos.FirstOrDefault()`. `SelectedRepo` is still assigned exactly once, after `PreferCurrent` is read, so the generated `Versions` notification fires at the same point as before. The comment about falling back changes slightly to cover a missing name as well as an unknown one, because the single expression now handles both.

Here are concrete inputs. With the stored kind "Prerelease", the current lines pick the second entry of `Repos`, and so do the new ones. With the stored kind "Nightly", the current lines find no match and fall back to "Release", the first entry. The new lines do the same, because the lookup yields null and the fallback applies. With no stored string, both versions select "Release". For the commands, a parameter of "Beta" makes `CanOpenOldCmConfig` return false today because the repo lookup is null. Under the new lines the resolver yields null, the existence check returns false, and the command stays disabled. With "Release" and an existing old config under the current root, both versions return true and open the same path.

Two edge cases need attention. The first is a null command parameter, which the binding may pass even though the parameter is typed `string`. The name comparison is against `null`, so no repo matches in either version, and the command stays disabled. The second is `OldCmConfig`. It is passed straight to `File.Exists` and to `Open(string)`, so it is a string and the `is string path` test in the open action behaves like the old early return. The `[RelayCommand]` attributes, the `CanExecute` names and the method names that the generated commands depend on stay exactly as they are. The XAML bindings to `OpenOldCmConfigCommand` and the others keep working.

The doc comment on `Repos` says the names are matched against the stored repo kind and the command parameter. That stays true, and I extend it to say both uses go through the same lookup. The comment that explained why the old-config methods build fresh install info instead of using `CmInstall` now belongs on the resolver, so I move it there. The comment left on `CanOpenOldCmConfig` keeps only the part about unknown names disabling the command. The comment on `CmInstall` about being null until a repo is selected still holds.

A test should pin down the restore behaviour for a known stored name, an unknown one and an absent one. It should also check that `CanOpenOldCmConfig` and `OpenOldCmConfig` agree for a known name, an unknown name and null. In addition it should confirm that both old-config methods and `CmInstall` see the current `RootPath` after it changes. `RootPath` is the main value the builder now reads in one place.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// These names are matched against the stored repo kind and against the OpenOldCmConfig
-        /// command parameter.
+        /// command parameter, both through the same exact-name lookup.
         /// </summary>
         public ObservableCollection<RepoInfo> Repos { get; set; } = new ObservableCollection<RepoInfo> {
             new RepoInfo("Release", "https://git.example/modteam/cosmonarchy-bw-release.git"),
@@ -77,9 +77,19 @@
             get {
                 if (SelectedRepo == null)
                     return null;
-                return new CosmonarchyInstallInfo(RootPath, SelectedRepo, PreferCurrent);
-            }
-        }
+                return MakeCmInstall(SelectedRepo);
+            }
+        }
+
+        /// <summary>
+        /// The repo whose name matches exactly, or null when none does.
+        /// </summary>
+        private RepoInfo? FindRepo(string name) => Repos.FirstOrDefault(repo => repo.Name == name);
+
+        /// <summary>
+        /// Install info for the given repo under the current RootPath and PreferCurrent.
+        /// </summary>
+        private CosmonarchyInstallInfo MakeCmInstall(RepoInfo repo) => new CosmonarchyInstallInfo(RootPath, repo, PreferCurrent);
 
         [ObservableProperty]
         [NotifyCanExecuteChangedFor(nameof(OpenCmConfigCommand), nameof(OpenOldCmConfigCommand), nameof(OpenCncConfigCommand))]
@@ -97,13 +107,10 @@
             // already sees it.
             PreferCurrent = CosmonarchyInstallInfo.CmRegPreferCurrent.Get();
 
-            if (CosmonarchyInstallInfo.CmRegRepoKind.Get() is string repoKind) {
-                // An unknown stored name falls back to the first repo rather than leaving none
-                // selected.
-                SelectedRepo = Repos.FirstOrDefault(repo => repo.Name == repoKind) ?? Repos.FirstOrDefault();
-            } else {
-                SelectedRepo = Repos.FirstOrDefault();
-            }
+            // A missing or unknown stored name falls back to the first repo rather than leaving
+            // none selected.
+            RepoInfo? storedRepo = CosmonarchyInstallInfo.CmRegRepoKind.Get() is string repoKind ? FindRepo(repoKind) : null;
+            SelectedRepo = storedRepo ?? Repos.FirstOrDefault();
 
             if (CosmonarchyInstallInfo.CmRegRootPath.Get() is string rootPath) {
                 // Goes through OnRootPathChanged, so a relative stored path is rejected and a
@@ -186,13 +193,18 @@
             } catch { }
         }
 
+        /// <summary>
+        /// A null path, as resolved for an unknown repo name, counts as missing.
+        /// </summary>
+        private static bool CanOpen(string? path) => path != null && File.Exists(path);
+
         [RelayCommand]
         private static void OpenLink(string link)
         {
             Open(link);
         }
 
-        private bool CanOpenCmConfig() => File.Exists(ScInstall.CmConfig);
+        private bool CanOpenCmConfig() => CanOpen(ScInstall.CmConfig);
 
         [RelayCommand(CanExecute = nameof(CanOpenCmConfig))]
         private void OpenCmConfig()
@@ -201,30 +213,25 @@
         }
 
         /// <summary>
-        /// The parameter is a repo name from Repos, and an unknown name disables the command. A
-        /// fresh install info is built for that repo instead of using CmInstall, so this works for
+        /// The old config path for a repo name from Repos, or null for an unknown name. A fresh
+        /// install info is built for that repo instead of using CmInstall, so this works for
         /// repos other than the selected one.
         /// </summary>
-        private bool CanOpenOldCmConfig(string name)
-        {
-            RepoInfo? repo = Repos.FirstOrDefault(repo => repo.Name == name);
-            if (repo == null)
-                return false;
-            CosmonarchyInstallInfo cmInstall = new CosmonarchyInstallInfo(RootPath, repo, PreferCurrent);
-            return File.Exists(cmInstall.OldCmConfig);
-        }
+        private string? OldCmConfigPath(string name) => FindRepo(name) is RepoInfo repo ? MakeCmInstall(repo).OldCmConfig : null;
+
+        /// <summary>
+        /// The parameter is a repo name from Repos, and an unknown name disables the command.
+        /// </summary>
+        private bool CanOpenOldCmConfig(string name) => CanOpen(OldCmConfigPath(name));
 
         [RelayCommand(CanExecute = nameof(CanOpenOldCmConfig))]
         private void OpenOldCmConfig(string name)
         {
-            RepoInfo? repo = Repos.FirstOrDefault(repo => repo.Name == name);
-            if (repo == null)
-                return;
-            CosmonarchyInstallInfo cmInstall = new CosmonarchyInstallInfo(RootPath, repo, PreferCurrent);
-            Open(cmInstall.OldCmConfig);
-        }
-
-        private bool CanOpenCncConfig() => File.Exists(ScInstall.CncConfig);
+            if (OldCmConfigPath(name) is string path)
+                Open(path);
+        }
+
+        private bool CanOpenCncConfig() => CanOpen(ScInstall.CncConfig);
 
         [RelayCommand(CanExecute = nameof(CanOpenCncConfig))]
         private void OpenCncConfig()
